Shift+right-click can only paint a part with a material that is already selected. To try out other inventory materials on a part, a user must go back and select each one first.

Ctrl+Shift+right-click should move the part under the cursor to the next inventory material, and holding Alt too should move it to the previous one, wrapping at both ends. This must work with nothing selected and show the same progress text as painting. Ctrl+Shift+right-click therefore no longer paints with the selected material. Shift+right-click without Ctrl stays as it is.

The right-click tool has one gesture today. Both rightMouseConsumption and rightMouseClick begin by masking Keyboard.Modifiers with ModifierKeys.Shift and returning false when Shift is absent. After that they both call GetSelectionService, because the paint source is always the selection. A user who wants to compare several inventory materials on one part has to select each material, return to the part and click again.

The stepping behaviour is already written. mouseDragHandler picks the part under currentLoc, finds its material in the project's inventory list and drops the neighbouring one, with the direction decided by newLoc.Y. But OnBuiltUp hands only rightMouseClick and rightMouseConsumption to the DelegatedMouseClickActor, and the handler is private, so that registration gives a user no way to reach the stepping. The need is a gesture that leads there, not a new algorithm.

One option is to register mouseDragHandler as a drag actor. I decide against it. It creates a progress job and picks on every invocation, and calls DropMaterial on each one that finds a target and a material, so a drag that reports many small movements would probably race through the inventory and cause a drop for each one. A single click for a single step is easier to control, and it fits the DelegatedMouseClickActor that is already registered. It also avoids relying on a drag registration whose exact form I would have to check.

Another option is to step whenever Shift+right-click finds no material in the selection. That would make one gesture mean two things depending on a selection the user may have forgotten, and it would claim clicks that are now left to other right-button actors. An explicit modifier is clearer. I take Ctrl on top of Shift for stepping, and Alt on top of both for going backward, so the existing gesture keeps its meaning and the new one reads as a variation of it.

This changes one thing for existing users. The present test only asks whether the Shift bit is set, so Ctrl+Shift+right-click currently counts as a Shift click and paints with the selected material. From now on it steps through the inventory and ignores the selection. That is the wanted trade, and it deserves to be stated openly. Alt+Shift without Ctrl still passes the Shift test, does not ask for a step and continues into the selection path.

The consumption check and the click handler have to agree, since the first decides whether the tool claims the click at all. I put the Ctrl test into IsStepRequested and the precondition into CanStepMaterial, and both handlers use both. If only the click handler knew about stepping, a click with nothing selected would never be claimed and would probably never arrive there. The new branch sits directly after the Shift test in both methods, ahead of any reading of the selection.

CanStepMaterial asks for two things: a current view context and at least one entry in CurrentAnimationDataProvider.Project.Inventory.Materials. With an empty inventory it returns false, so the click is left to other actors instead of being swallowed. The context test matters because the drop goes through CurrentViewContext. I do not test Project itself. The stepping code already reads the inventory by the same path without a test, and a view context probably implies an open project, but I should confirm that, because this check now runs on a plain click.

For the stepping itself I give the body of mouseDragHandler a new signature, StepMaterial, taking a point and a forward flag. mouseDragHandler remains and passes newLoc.Y > 0, so the rule is exactly the one it has now: a positive Y goes forward, zero or negative goes backward. Copying the body into the click handler would be quicker, but it would leave two versions of the index arithmetic to keep in step. The only line in the arithmetic that changes is the condition that chooses the direction.

Take an inventory of three materials and a part that carries the one at index 0, with nothing selected. Under the present lines Ctrl+Shift+right-click passes the Shift test, finds no material source in the selection and is not claimed, so the part keeps its material. Under the new lines IsStepRequested is true, CanStepMaterial is true, and StepMaterial runs with forward true, which drops the material at index 1. Two more clicks lead to index 2 and then back to 0.

Now take the same part with Alt held as well, and suppose the material at index 1 is selected. Today all three modifiers together still count as a Shift click, so the part gets the selected material, index 1. With the change the selection is not consulted, forward is false, and the step wraps from index 0 to the last entry, index 2. If only Shift is held, the part still gets index 1, because the new branch is skipped.

The return values need some care. StepMaterial returns false when nothing with a data model lies under the point, which is what the drag handler does now. In the click handler I ignore that result and return true once CanStepMaterial has passed. The tool has already claimed the click by then, and a miss on empty space should not turn into some other right-button action. The drag handler keeps passing the result on, so its contract is untouched.

A hit that carries no material of its own starts at the first inventory entry, in either direction. For a whole model as the pick target, this probably means that repeated steps keep landing on that first entry, since a model has no single material to step from. I leave that alone: the pick accepts parts as well as models, and inventing a current material for a model would be a separate decision. The comment there only needs to speak of a step instead of a drag.

The progress job in mouseDragHandler is created with the hard-coded text "Painting". While nothing registered led there, that hardly mattered, but now users will see it. I use ManipulateResource.PaintBucketManipulator_Painting_Manipulator_ProgressState instead, so a step shows localized text from the resource named for this tool's painting. The constructor stays as it is, so CreatePaintBucketManipulator on IManipulateDocumentContext and the field in MouseActorManipulatorManager keep working. The comments that describe the click as selection-only, or the stepping as a drag, have to be brought up to date too.

A test should pin down that Ctrl+Shift claims the click with an empty selection and a filled inventory, and does not claim it with an empty inventory even when a material is selected. It should check the dropped material for a step in each direction, including both wraps, and that Shift alone still drops the selected one. A miss under Ctrl+Shift should return true without any drop. Keyboard.Modifiers is static, so such tests probably need simulated key state. I also want to check by hand that no other right-button tool depends on Ctrl+Shift.

@@ -1,12 +1,14 @@
 /*
  * Lets a Shift+right-click paint the part under the cursor with a material taken from the current
  * selection. OnBuiltUp registers one right-button actor and hands it rightMouseClick and
- * rightMouseConsumption. Both read the selection the same way: they try the first selected node,
- * then the first node of CurrentAnimationSelection, and accept either a material or a part
- * instance's material. The click picks the part or model at the cursor and maps both it and the
- * material from animation to document data models. It then passes them to the view's
- * IDragDropTargetManager.DropMaterial. mouseDragHandler follows the same pick, map and drop path,
- * but steps to the next or previous inventory material instead of copying one.
+ * rightMouseConsumption. Without Ctrl, both read the selection the same way: they try the first
+ * selected node, then the first node of CurrentAnimationSelection, and accept either a material or
+ * a part instance's material. The click picks the part or model at the cursor and maps both it and
+ * the material from animation to document data models. It then passes them to the view's
+ * IDragDropTargetManager.DropMaterial.
+ * With Ctrl held as well, the click ignores the selection. StepMaterial then follows the same pick,
+ * map and drop path, but moves the part to the next inventory material, or to the previous one when
+ * Alt is held too. mouseDragHandler steps through StepMaterial as well.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -67,15 +69,19 @@
         }
 
         /// <summary>
-        /// Decides whether this tool claims a right-click. It applies the same Shift, selection and
-        /// material checks as rightMouseClick but does no picking, so a click is claimed only when
-        /// the click handler has a material to paint with.
+        /// Decides whether this tool claims a right-click. It applies the same modifier, selection
+        /// and material checks as rightMouseClick but does no picking, so a click is claimed only
+        /// when the click handler has a material to paint with.
         /// </summary>
         private bool rightMouseConsumption(IViewport viewport, Point point)
         {
             // Without Shift held, the click is left to other right-button actors.
             if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
                 return false;
+
+            // A step takes its material from the inventory, so the selection does not matter.
+            if (IsStepRequested())
+                return CanStepMaterial();
 
             var selectedNodes = GetSelectionService();
 
@@ -123,11 +129,24 @@
         /// <summary>
         /// Performs the paint: the same gating as rightMouseConsumption, then a pick at the click
         /// point inside a progress job, then DropMaterial on the document-side target and material.
+        /// With Ctrl held, the material comes from a step through the inventory instead of the
+        /// selection.
         /// </summary>
         private bool rightMouseClick(IViewport viewport, System.Windows.Point point)
         {
             if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
                 return false;
+
+            if (IsStepRequested())
+            {
+                if (!CanStepMaterial())
+                    return false;
+
+                // Alt reverses the direction. The result is ignored, because a click that hits
+                // nothing still counts as consumed.
+                StepMaterial(viewport, point, (Keyboard.Modifiers & ModifierKeys.Alt) == 0);
+                return true;
+            }
 
             var targetManager = CurrentViewContext.Get<IDragDropTargetManager>();
             var selectedNodes = GetSelectionService();
@@ -169,31 +188,60 @@
         }
 
         /// <summary>
-        /// Cycles the material of the part under currentLoc through the project's inventory list.
-        /// It steps forward when newLoc.Y is positive and backward otherwise, wrapping at both
-        /// ends.
+        /// Tells whether a Shift+right-click asks for a step through the inventory instead of a
+        /// copy of the selected material. Shift itself is checked by the callers.
+        /// </summary>
+        private static bool IsStepRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        }
+
+        /// <summary>
+        /// A step needs a view context to drop into and at least one inventory material, but no
+        /// selection.
+        /// </summary>
+        private bool CanStepMaterial()
+        {
+            if (CurrentViewContext == null)
+                return false;
+            return CurrentAnimationDataProvider.Project.Inventory.Materials.Any();
+        }
+
+        /// <summary>
+        /// Steps the material of the part under currentLoc, forward when newLoc.Y is positive and
+        /// backward otherwise.
         /// </summary>
         private bool mouseDragHandler(IViewport viewport, Point currentLoc, Point newLoc)
         {
-            using (var state = ProgressManager.CreateJob("Painting"))
+            return StepMaterial(viewport, currentLoc, newLoc.Y > 0);
+        }
+
+        /// <summary>
+        /// Moves the part under point to the next material of the project's inventory list, or to
+        /// the previous one when forward is false, wrapping at both ends. Returns false when there
+        /// is nothing to paint or no material to step to.
+        /// </summary>
+        private bool StepMaterial(IViewport viewport, Point point, bool forward)
+        {
+            using (var state = ProgressManager.CreateJob(ManipulateResource.PaintBucketManipulator_Painting_Manipulator_ProgressState))
             {
                 IBaseDataModel selectedNode = null;
                 // The pick runs as a task weighted 0.5 within the painting job.
                 using (state.CreateTask(0.5f))
                 {
-                    var node = projectDrawingManager.PickNode(CurrentAnimationCurrents, CurrentAnimationAssetAccessor, viewport.DrawControl, currentLoc, PickTarget.Part | PickTarget.Model, allowClosestPicked: true, drawingSettings: null, progressState: state);
+                    var node = projectDrawingManager.PickNode(CurrentAnimationCurrents, CurrentAnimationAssetAccessor, viewport.DrawControl, point, PickTarget.Part | PickTarget.Model, allowClosestPicked: true, drawingSettings: null, progressState: state);
 
                     if (node is IDocumentPickable)
                                         selectedNode = (node as IDocumentPickable).DataModel;
                 }
 
-                // If nothing with a data model lies under the point, the drag is left unhandled.
+                // If nothing with a data model lies under the point, there is nothing to paint.
                 if (selectedNode == null)
                     return false;
 
                 var selectedMaterial = GetMaterialFromSelectedNode(selectedNode);
                 // The inventory list sets the cycling order. With no materials there is nothing to
-                // step to, so the drag is not handled.
+                // step to.
                 var materials = CurrentAnimationDataProvider.Project.Inventory.Materials.ToList();
                 if (materials.Count == 0)
                     return false;
@@ -216,7 +264,7 @@
                         i++;
                     }
 
-                    if (newLoc.Y > 0)
+                    if (forward)
                     {
                        
                         // A forward step wraps past the end. With 3 materials, index 2 goes to 0
@@ -240,7 +288,7 @@
                 else
                 {
                     // A node without a material starts at the first inventory entry, whichever way
-                    // the drag goes.
+                    // the step goes.
                     newMaterial = materials[0];
                 }
 
@@ -281,7 +329,8 @@
         public void OnBuiltUp(string id)
         {
             // Registers under the overlay category for the right button, so rightMouseConsumption
-            // gates the click and rightMouseClick paints.
+            // gates the click and rightMouseClick paints. Shift copies the selected material,
+            // Ctrl+Shift steps to the next inventory material and Ctrl+Alt+Shift to the previous.
             mouseActorManager.SetMouseActor(MouseButton.Right, ManipulatorToolCategory.Overlay, new DelegatedMouseClickActor(rightMouseClick, rightMouseConsumption));
         }
 
